Each of the three progress bar methods dims its backing strip with a run of throwaway locals and chained assignments. Two of those locals are assigned and never read, and the 0.17 opacity is repeated in every copy. A reader has to untangle several lines to see that only the alpha of the GUI colour changes, and anyone adjusting the strip's faintness must find all three places. Make this step read as what it is and state the strip's opacity in one place. The bars must look exactly as they do now, and the order of the shared field writes must not change.

The three bar methods each carry the same six statements just before the backing strip is drawn. They put 0.17f in a local called alpha, copy GUI.color into tint, write tint.a through a chained assignment that also fills assignedAlpha, and write GUI.color through a second chain that also fills assignedTint. Nothing reads assignedAlpha or assignedTint afterwards. All six lines amount to one thought: keep the current GUI colour, but with a faint alpha.

Part of the ceremony has a real cause. GUI.color is a property that returns a Color struct, so writing GUI.color.a = 0.17f does not compile. A copy has to be taken, altered and assigned back. The comment in the first method explains this, but the other two copies have no such comment, and the extra locals make the step look more involved than it is. A reader may well wonder whether assignedTint matters later on.

I want the copy-and-alter step to live in one small function that takes a colour and an alpha and returns the altered colour. Color is a value type, so the function can set the alpha on its own parameter and return it without touching the caller's value. Each bar then has a single assignment to GUI.color that says what it does. The 0.17f moves into a named constant, because it is the same design decision in all three places and should only be changed once. The explanation about the struct belongs with the function, where it covers all the callers.

A lighter option is to drop only the two unread locals and keep the four-line copy in each method. That removes the oddest part but still leaves three copies of the pattern and three copies of the number. Going the other way, I could fold the strip drawing itself into a shared method. I don't want that here: a shared static field is written between the colour assignment and the GUI.DrawTexture call, with a different field and value in each method. Pulling the draw into a helper would mean moving those writes around, and their order is something I should leave alone.

There is another tempting shortcut. GUI.color is set to Colour_white100 shortly before the dimming, so I could build the faint colour directly from Colour_white100 and skip the first assignment. I keep the read of GUI.color instead. It preserves the existing sequence of GUI state changes, and it keeps this change about one idiom rather than about which assignments are redundant.

The values work out the same. Suppose GUI.color is (1, 1, 1, 1) when the step begins. Today tint becomes (1, 1, 1, 0.17) and that is written back; the new assignment passes (1, 1, 1, 1) and 0.17f to the function and writes back (1, 1, 1, 0.17). If the colour were (0.8, 0.9, 1, 0.5), both forms give (0.8, 0.9, 1, 0.17). The second case shows that the alpha is replaced and not multiplied, which is why the function's comment says "replaced".

The new members are private to the class and the bar methods keep their signatures, so callers have nothing to adjust. The class is partial, so I still have to check that no other part already declares a member called WithAlpha or BackingStripAlpha; a clash would show up at once as a compile error. The constant adds nothing to the component's serialized data, since Unity does not serialize const fields.

A test should pin down the function directly: red, green and blue come back unchanged, the alpha equals the argument even when the input alpha is not 1, and the variable passed in keeps its old alpha. The drawing itself needs a GUI pass, so a look at each bar in the running game is probably the practical check there. The strip should be as faint as before in all three, with the fill drawn over it unchanged.

@@ -56,6 +56,23 @@
     }
 
     /// <summary>
+    /// Opacity of the backing strip drawn behind the fill of every progress bar.
+    /// </summary>
+    const float BackingStripAlpha = 0.17f;
+
+    /// <summary>
+    /// Returns the given colour with its alpha replaced; red, green and blue are kept. GUI.color
+    /// returns a Color struct, so its alpha cannot be set in place: pass the current colour in and
+    /// assign the result back.
+    /// </summary>
+    static Color WithAlpha(Color colour, float alpha)
+    {
+        // Color is a value type, so this changes only the local copy.
+        colour.a = alpha;
+        return colour;
+    }
+
+    /// <summary>
     /// Draws a progress bar for BarricadeStore.DFRR28_aac2f7ecf771d1a1eee27b0b732a797f55238965's
     /// DFRR28_8d946b6c1aa319f5c5a7b4e752a2b2f0d306d475 value. The fill width is value*65.96-2
     /// pixels, capped at 197 so it stays inside the 200-pixel strip.
@@ -76,14 +93,8 @@
             DFRR28_2d6f2016eb9b9c568fc0f7c5d210171817fb0049 = -1.25f;
             GUI.color = Colour_white100;
             DFRR28_a23db7175251bdc3e529d43f623ed1581c250ebc = -19.5f;
-            // GUI.color returns a Color struct, so its alpha cannot be set in place. The colour is
-            // copied, given alpha 0.17, and written back, which makes the backing strip faint.
-            float alpha = 0.17f;
-            Color tint = GUI.color;
-            float assignedAlpha;
-            tint.a = assignedAlpha = alpha;
-            Color assignedTint;
-            GUI.color = assignedTint = tint;
+            // The low alpha makes the backing strip faint.
+            GUI.color = WithAlpha(GUI.color, BackingStripAlpha);
             DFRR28_920d6f1248b22f8702996a761d0b575384de00cb = 85 - DFRR28_4a7ad170f92bb440ea82ddaa2f802a35908c698f;
             // Screen.width / 2 is integer division: a 1365-pixel-wide screen gives 682, so the
             // strip starts at x 582 and lies 39 to 32 pixels above the bottom edge.
@@ -145,12 +156,7 @@
             DFRR28_e4505082c98dd17e7c1be1c6e1e918df7a1fdce2 = DFRR28_3887b02182cc111acb73ea4d20c95695a997e626 + DFRR28_95150ec799ea996387c42d783669bde414d42026;
             GUI.color = Colour_white100;
             DFRR28_b3bbaf943b283824cd90f2b32042f7722a79b82a = 124;
-            float alpha = 0.17f;
-            Color tint = GUI.color;
-            float assignedAlpha;
-            tint.a = assignedAlpha = alpha;
-            Color assignedTint;
-            GUI.color = assignedTint = tint;
+            GUI.color = WithAlpha(GUI.color, BackingStripAlpha);
             DFRR28_f3cb7ce1eb0f1562905ae6595b4d34f7b8f7537b = DFRR28_0d14f7ee1d18d9680b881191c9594b55bfb3feee - DFRR28_777b7b00ee40d3731438b6d1321b060ba141dc46;
             GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height - 39, 200, 7), barTexture);
             DFRR28_4a7ad170f92bb440ea82ddaa2f802a35908c698f = (int)(16.25f - DFRR28_fd85d45eb646aa07fb9869b3eba4efa89b6c594e);
@@ -195,12 +201,7 @@
             DFRR28_d46c21c0b1b899c6b898b528e464c71114182c18 = DFRR28_777b7b00ee40d3731438b6d1321b060ba141dc46 - DFRR28_b3bbaf943b283824cd90f2b32042f7722a79b82a;
             GUI.color = Colour_white100;
             DFRR28_d46c21c0b1b899c6b898b528e464c71114182c18 = DFRR28_95150ec799ea996387c42d783669bde414d42026 - DFRR28_920d6f1248b22f8702996a761d0b575384de00cb;
-            float alpha = 0.17f;
-            Color tint = GUI.color;
-            float assignedAlpha;
-            tint.a = assignedAlpha = alpha;
-            Color assignedTint;
-            GUI.color = assignedTint = tint;
+            GUI.color = WithAlpha(GUI.color, BackingStripAlpha);
             DFRR28_048a6410f88987aa85634a87de3df3c1e2a08a23 = (int)scratchA;
             GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height - 39, 200, 7), barTexture);
             DFRR28_fd85d45eb646aa07fb9869b3eba4efa89b6c594e = (int)scratchB;
